The two tests for jobs with automatic tool change, the two-tool job and the repeated drawing with two pens, each spell out the same magazine, the same empty spindle, the same way of recording tool changes and the same end condition. Anyone who moves a magazine place or changes how a change is recorded has to keep both copies in step, and the explanations stand in only one of them. This arrangement should be stated once and used by both tests. What each test waits for, its timeouts, its expected records, its failure text and the settings it leaves behind must stay the same.

Both tool change tests do the same thing before their job starts. They save position 3 as the zero at X0 Y0 Z20, load a file from Data/CncMove, put the magazine at X30 Y10 Z30, fill the offsets up to two, set the change speed to 10, ask for the last tool to be put off at the end, mark the spindle empty with -1 and switch the automatic change on. The only differences are the file name, the unit that the G-code test sets, and the repetition that the drawing test adds.

The polling is copied as well. Each lambda reads the selected tool number, compares it with the last one seen and, on a change, appends the tool, an at sign, the rounded X and a semicolon. Each then checks that Z is within 0.01 mm of 30 and that the run is idle. The expected strings in both tests depend on this format, so a change to one copy alone leaves two tests that look alike but record different things.

The cost is mostly in reading. The explanations of the offsets and of the -1 stand only in the first test, while the second has the bare statements. Someone who opens the repetition test first has to work out for themselves why its record starts with a fetch at 30. Stating the arrangement once puts the explanation next to the only copy of the code.

I split the shared part along the phases the tests already have. LoadForToolChange takes the file and does everything up to switching the change on. RecordTool does the per-poll bookkeeping and returns the tool it has read. AtRestAfterChange holds the Z30 and idle check. ToolChangeOff is the cleanup for the finally blocks. Each test keeps its own try, its own pump call and its own end condition, so its particular subject stays in its body.

The obvious alternative is one helper that runs the whole job and returns the record. I decide against it because the two waits really differ. The first test also collects which tools went below Z19.5 and asserts that the pump returned true, with a message. The second ignores the pump's result and stops early when the record grows too long. A single runner would need a callback for the cutting check and another for the end, and that is harder to follow than two short lambdas.

For the record itself I use two instance fields, myTools and myLastTool, instead of a small class or ref parameters. A ref or out parameter cannot be captured by the lambda that the pump polls, so a local record would need a wrapper anyway. xUnit builds a fresh instance of the test class for every test, so the fields start at an empty string and -1 each time, just as the locals do now. Nothing carries over through the shared fixture, because the fields belong to the test class and not to it.

The starting value of -1 has to agree with the spindle state that the loading step sets. If the two differed, the first poll would record a change that never happened. Today both values are written in each test. Afterwards they stand next to each other in the shared part, which makes the dependence easier to see, and I say so in the comment on the field.

A concrete poll shows that the record is unchanged. Suppose the selected tool goes from -1 to 1 while X is 30.0 mm. The present lines set last to 1 and append "1@30;". RecordTool sets myLastTool to 1 and appends the same "1@30;", then returns 1. On the next poll the tool is still 1, so nothing is appended in either version. When T1 is put off at the same place, the number goes back to -1 and both append "-1@30;".

The end condition can be checked in the same way. With a record that ends in "-1@40;" and Z at 30.004, the present expression goes on to ask Idle, and so does the new one. With Z at 30.02 both are false and the wait continues. The order is kept too: the record is compared first, then Z, then Idle. In the repetition test the length comparison still comes first, so a ninth entry ends the wait at once and the equality check after it fails.

The cutting check in the first test needs the tool number, which is why RecordTool returns it. For T2 at Z19 the test still sets bit 2, and after T1 has set bit 1 the sum is 3. The second test has no use for the number and drops the return value. I keep the cutting check out of the shared part because only the first test makes a claim about it.

One ordering detail changes. The G-code test now sets the editor unit to 1.0 just before the zero is saved, where today it does so just after. Both still happen before the file is loaded, and I expect loading to be the step for which the unit matters. I leave the unit out of the shared loading because the drawing test does not set it today, and adding it there would change what that test relies on.

The cleanup keeps its effect. ToolChangeOff clears the automatic change, the job's ChangeTools and the put-off at the end. The repetition test then resets its own Repetition and RepetitionCounter, in a slightly different order from today but to the same values. The magazine position, the offsets and the speed are not restored by either test at present, and I leave that alone. The comment on the loading step therefore promises only that the tool change is switched off again, not that every setting is put back.

With the shared parts in place, a few locals lose their purpose. The first test no longer needs its own reference to the tool settings, but it still needs the SMC settings for the cutting height. The second test needs neither of them, only the job settings for the repetition. I remove the unused ones so that the bodies show just what they work with.

No new test is called for, since the two existing ones exercise every shared line. Their checks stay as strict as they are: the record "1@30;-1@30;2@40;-1@40;" and the cut value 3 in the first, the doubled record and the idle check in the second, with limits of 120 and 240 seconds. The message "the job stopped after" still carries the record as it stands when the wait ends, because the pump call is evaluated before the text is put together.

@@ -315,17 +315,28 @@
             Assert.InRange(Position.GetMMX(smc), 0, 45);
         }
 
-        [Fact]
-        public void JobWithTwoToolsUnderAutoToolChangeFetchesCutsAndPutsOffEachTool()
+        /// <summary>
+        /// The tools fetched and put off so far, written by RecordTool. It starts empty in every
+        /// test, as xUnit builds a new instance of this class for each.
+        /// </summary>
+        string myTools = "";
+
+        /// <summary>
+        /// The tool of the last poll; -1 is the empty spindle that LoadForToolChange sets.
+        /// </summary>
+        int myLastTool = -1;
+
+        /// <summary>
+        /// Zero point at X0 Y0 Z20, the file loaded and automatic tool change on, with an empty
+        /// spindle and a magazine of two tools: T1 at X30 Y10 Z30, T2 10 mm further in X. The last
+        /// tool is put off at the end. ToolChangeOff switches the tool change off again.
+        /// </summary>
+        void LoadForToolChange(string aFile)
         {
             var doc = myTest.App.Document;
             var at = doc.Settings.Editor.AutoTool;
-            var smc = doc.Settings.SMC;
-            // Zero at Z20, so the tools cut at Z19 as in the square test.
             doc.CncEditor.Edit.Positions.Save(new Position(3, 0, 0, 20, 0, "zero", true));
-            doc.Settings.Editor.Unit = 1.0;
-            doc.Load(Path.GetFullPath("Data/CncMove/tools.nc"), "*.*", false, true, false);
-            // the magazine: T1 at X30 Y10 Z30, T2 10 mm further in X; the last tool put off at the end
+            doc.Load(Path.GetFullPath(aFile), "*.*", false, true, false);
             at.Position = new De.Selmerex.Utility.Formulary.PointF3D(30, 10, 30);
             // Offsets are added until there are two, each 10 mm times its index in X. With an
             // empty list, T1 stays at X30 and T2 goes to X40.
@@ -333,41 +344,71 @@
                 at.AutoToolOffset.Add(new De.Selmerex.Editor.Settings.AutoToolOffset { Offset = new System.Drawing.PointF(at.AutoToolOffset.Count * 10, 0) });
             doc.Settings.AutoToolChange.Speed = 10;
             doc.Settings.AutoToolChange.SetAfterEndPutOff(true);
-            // -1 stands for an empty spindle here; the expected record starts and ends with it.
+            // -1 stands for an empty spindle here; the expected records end with it.
             at.SelectedToolNumber = -1;
             at.On = doc.Settings.Job.ChangeTools = true;
-            // the tool in the spindle at each change with its X, and the tools that cut at Z19
-            string tools = "";
-            // cut collects a bit per tool seen below Z19.5: T1 sets 1 and T2 sets 2, so both give
-            // 3.
-            int last = -1, cut = 0;
+        }
+
+        /// <summary>
+        /// Automatic change and the put-off at the end off again, for the later tests.
+        /// </summary>
+        void ToolChangeOff()
+        {
+            var settings = myTest.App.Document.Settings;
+            settings.Editor.AutoTool.On = settings.Job.ChangeTools = false;
+            settings.AutoToolChange.SetAfterEndPutOff(false);
+        }
+
+        /// <summary>
+        /// Called at each poll of a job: a change of the tool in the spindle appends "tool@X;" to
+        /// myTools. For example, fetching T1 at X30 appends "1@30;". Returns the present tool.
+        /// </summary>
+        int RecordTool()
+        {
+            var settings = myTest.App.Document.Settings;
+            int tool = settings.Editor.AutoTool.SelectedToolNumber;
+            if (tool != myLastTool)
+                myTools += (myLastTool = tool) + "@" + Math.Round(Position.GetMMX(settings.SMC)) + ";";
+            return tool;
+        }
+
+        /// <summary>
+        /// Whether Z is back at the magazine's Z30 and the run is idle.
+        /// </summary>
+        bool AtRestAfterChange()
+        {
+            return Math.Abs(Position.GetMMZ(myTest.App.Document.Settings.SMC) - 30) < 0.01 && myTest.Idle();
+        }
+
+        [Fact]
+        public void JobWithTwoToolsUnderAutoToolChangeFetchesCutsAndPutsOffEachTool()
+        {
+            var doc = myTest.App.Document;
+            var smc = doc.Settings.SMC;
+            doc.Settings.Editor.Unit = 1.0;
+            LoadForToolChange("Data/CncMove/tools.nc");
+            // With the zero at Z20 the tools cut at Z19, as in the square test. cut collects a bit
+            // per tool seen below Z19.5: T1 sets 1 and T2 sets 2, so both give 3.
+            int cut = 0;
             try
             {
                 new StartJob(myTest.App).Execute();
                 // between the steps of a tool change (its wait) no run is shown: the end is the last put off, back at Z30
                 Assert.True(MoveTestApp.Pump(() =>
                 {
-                    // Each change of tool appends "tool@X;". For example, fetching T1 at X30
-                    // appends "1@30;".
-                    int tool = at.SelectedToolNumber;
-                    if (tool != last)
-                        tools += (last = tool) + "@" + Math.Round(Position.GetMMX(smc)) + ";";
+                    int tool = RecordTool();
                     if (tool > 0 && Position.GetMMZ(smc) < 19.5)
                         cut |= tool;
-                    // Done when T2 has been put off at X40, Z is back at 30 and the run is idle,
-                    // since there is no idle run between change steps.
-                    return tools.EndsWith("-1@40;") && Math.Abs(Position.GetMMZ(smc) - 30) < 0.01 && myTest.Idle();
-                }, 120), "the job stopped after " + tools);
-            }
-            finally
-            {
-                // Automatic change and the put-off at the end are switched off again for the later
-                // tests.
-                at.On = doc.Settings.Job.ChangeTools = false;
-                doc.Settings.AutoToolChange.SetAfterEndPutOff(false);
+                    // Done when T2 has been put off at X40, Z is back at 30 and the run is idle.
+                    return myTools.EndsWith("-1@40;") && AtRestAfterChange();
+                }, 120), "the job stopped after " + myTools);
+            }
+            finally
+            {
+                ToolChangeOff();
             }
             // Each tool is fetched and put off at its own magazine place, in order.
-            Assert.Equal("1@30;-1@30;2@40;-1@40;", tools);
+            Assert.Equal("1@30;-1@30;2@40;-1@40;", myTools);
             // Both tools cut.
             Assert.Equal(3, cut);
         }
@@ -421,47 +462,33 @@
         public void JobRepetitionOfADrawingWithTwoToolsRunsBothToolsOncePerPassAndEnds()
         {
             var doc = myTest.App.Document;
-            var at = doc.Settings.Editor.AutoTool;
             var job = doc.Settings.Job;
-            var smc = doc.Settings.SMC;
-            doc.CncEditor.Edit.Positions.Save(new Position(3, 0, 0, 20, 0, "zero", true));
             // a drawing, not G-code, so the job's repetition applies: pen 1 and pen 2 draw 1 mm each
-            doc.Load(Path.GetFullPath("Data/CncMove/pens.plt"), "*.*", false, true, false);
-            at.Position = new De.Selmerex.Utility.Formulary.PointF3D(30, 10, 30);
-            while (at.AutoToolOffset.Count < 2)
-                at.AutoToolOffset.Add(new De.Selmerex.Editor.Settings.AutoToolOffset { Offset = new System.Drawing.PointF(at.AutoToolOffset.Count * 10, 0) });
-            doc.Settings.AutoToolChange.Speed = 10;
-            doc.Settings.AutoToolChange.SetAfterEndPutOff(true);
-            at.SelectedToolNumber = -1;
-            at.On = job.ChangeTools = true;
+            LoadForToolChange("Data/CncMove/pens.plt");
             // Repetition with a counter of 1 gives two passes, as the expected record shows.
             job.Repetition = true;
             job.RepetitionCounter = 1;
             // two passes, each fetching and putting off both tools; a further change ends the wait
             const string twice = "1@30;-1@30;2@40;-1@40;1@30;-1@30;2@40;-1@40;";
-            string tools = "";
-            int last = -1;
             try
             {
                 new StartJob(myTest.App).Execute();
                 MoveTestApp.Pump(() =>
                 {
-                    int tool = at.SelectedToolNumber;
-                    if (tool != last)
-                        tools += (last = tool) + "@" + Math.Round(Position.GetMMX(smc)) + ";";
+                    RecordTool();
                     // The wait also stops as soon as the record grows past two passes, so an extra
                     // change fails the equality below at once instead of after 240 s.
-                    return tools.Length > twice.Length || tools == twice && Math.Abs(Position.GetMMZ(smc) - 30) < 0.01 && myTest.Idle();
+                    return myTools.Length > twice.Length || myTools == twice && AtRestAfterChange();
                 }, 240);
             }
             finally
             {
                 // Repetition and tool changes are reset on the shared settings.
-                at.On = job.ChangeTools = job.Repetition = false;
+                ToolChangeOff();
+                job.Repetition = false;
                 job.RepetitionCounter = 0;
-                doc.Settings.AutoToolChange.SetAfterEndPutOff(false);
-            }
-            Assert.Equal(twice, tools);
+            }
+            Assert.Equal(twice, myTools);
             Assert.True(myTest.Idle(), "the job did not end");
         }
 
